The Stadium Saloon test only ever plays the push-table cut scene with the acting point switched on, so the second tap always moves the player to x = 4 first. The other setting of the cut scene, where it starts where the player already stands, is never exercised. A regression there would go unnoticed. A second test case should cover it: the acting point is still configured but switched off. The player should stay by the table, and the cut scene, the mission tick and the return to in-game should behave as before.

The existing Fact builds the whole level by hand and then plays the push-table action end to end. The cut-scene helper on the table, PlayCutScene, is configured through Set with needChangePositionToAct = true, a correctPositionToAct transform at x = 4 and a directionToAct transform at x = 6. After the second tap the test asserts that the player's x is 4 within one decimal. That assertion, and the header comment saying that the second tap moves the player to the acting point, pin down only one branch of that flag. The false branch, where the cut scene simply starts wherever the first tap brought the player, has no coverage. A level designer can untick that box on any PlayCutScene, so the missing branch matters.

I want a second case that switches the flag off and checks the outcome. The first tap walks the player to x = 5, as it does today. The second tap starts the cut scene with the player still at x = 5. Status goes to InCutScene, the animator enters PullTable, the action box hides, the mission tick comes on, and after the 3 s timeline status returns to InGame and callAfterCutSceneDone fires once.

One choice is to turn the existing Fact into a Theory over the flag, with the x assertion picking 4 or 5. I decide against it. The existing test goes on to call TableAnimation's SetCharactersParent and ChangeMohammadPosition and to toggle the camera offset. Those steps are written around the moved player, and their comments talk about the timing of that exact flow. Running them under both settings would make every later comment conditional and blur what each case proves. A separate, shorter Fact that stops at the cut scene's own lifecycle says more clearly what the flag changes.

A separate Fact needs the same level setup. That setup is eight lines: build the GameObject inactive, add Season2LevelController, set the scene edges to -10 and 10, give it an empty actionZone array and GameStatus.InGame through Set, then activate it. Copying it would put two copies of the "built inactive so Awake and OnEnable see the fields" trick in the file. I pull it into a small helper next to At and Tap and call it from both tests. The comment about the inactive build moves into the helper's summary, where it still holds. The comment about the table and acting point lying inside the edges stays at the call site in the first test. The helper is an instance method rather than static like its neighbours. Set is called today only from inside the instance test method, so I do not assume it can be reached from a static context.

Nothing else reads the `scene` or `level` locals of the existing test after they are set up. Replacing them with the helper call changes nothing the assertions depend on. Make<EventSystem>() stays in each test, just before the helper call, as it is now.

For the new case I keep the table wiring identical to the first test. That means the selected target, action manager and trigger, with NeedCharacter and OtherEvent, whenClickedCurrentMissionDone with PushTable, minDistance 0.5 and maxDistance 3 against the table's own transform. The director also gets the same bare PlayableAsset of 3 s. I also keep the camera controller with its 40 by 20 bound following the player. The first test builds it before any tap, and the player's walking probably goes through the scene's camera and bounds, so leaving it out would test a different setup rather than the flag.

I leave correctPositionToAct at x = 4 and directionToAct at x = 6 set even though the flag is false. That makes the case sharper: the acting point exists and is ignored only because of the flag. It also avoids relying on PlayCutScene tolerating null transforms, which would be a separate question. If the flag were ignored, the player would move to 4 and the x assertion would catch it.

I check the example values. Under the first test the player starts at the origin and the first tap targets x = 5. After 3 s the player is at 5 and the director is Paused. After the second tap and 1 s the player is at 4, because the flag moves it there. In the new test the same first tap also gives 5 and Paused. After the second tap and 1 s the expected x is 5 within one decimal, with the director Playing. The distance of 1 between 5 and 4 is well beyond the tolerance of the one-decimal comparison, so the two branches cannot be confused.

Timing stays within what the first test already relies on. The director runs 1 s after the second tap. I assert afterCutScene is still 0 there and the timeline is not yet done. A further 2.5 s takes it to 3.5 s, past the 3 s duration, so status must be InGame and afterCutScene exactly 1. The Tap helper's own frame adds a tiny amount on top and does not move either bound across the 3 s mark.

The mission tick assertion belongs in the new case too. whenClickedCurrentMissionDone with PushTable should tick the tablet on the second tap no matter where the player acts from. If a future change tied mission completion to moving to the acting point, this case would show it. The same goes for the action box hiding and the PullTable state.

I leave TableAnimation, CharacterOnCutScene and CameraOffset out of the new case. They are driven by the test calling their methods directly, not by the flag. Repeating them would only restate the first test. The file header currently describes one flow, so I add a sentence about the second case: it switches the acting point off and expects the cut scene to start where the player stands. That way the summary stays true for the whole file.

No production type, member name or default changes. Both tests use only members the file already uses: Tablet, Make, Set, Get, Status, EngineHost and the component fields. The new helper is private to the test class.

@@ -5,7 +5,8 @@
  * table, cut-scene helpers and camera are built by hand in the scene booted by Tablet, the
  * timeline being a bare PlayableAsset of 3 s. The test calls TableAnimation's and
  * CharacterOnCutScene's methods and toggles the CameraOffset object itself. Status tells in-game
- * from in-cut-scene, and the mission's tick shows that PushTable was done.
+ * from in-cut-scene, and the mission's tick shows that PushTable was done. A second case turns the
+ * acting point off and checks that the cut scene then starts where the player already stands.
  */
 using Assets.ZalvaFen.Character;
 using Season2.StadiumSaloon.Script;
@@ -49,22 +50,30 @@
             EngineHost.SetMouseButton(0, false);
         }
 
-        [Fact]
-        public void StadiumSaloon_ActingOnTheTableWalksThereThenTheCutScenePlaysAndSwapsTheCharacters()
-        {
-            var tick = Tablet(S2MissionName.PushTable, ScenesList.StadiumSaloon);
-            Make<EventSystem>();
+        /// <summary>
+        /// The level with scene edges at -10 and 10, no action zones and status InGame. It is built
+        /// inactive so its fields are set before Awake and OnEnable run on SetActive(true).
+        /// </summary>
+        Season2LevelController Level()
+        {
             var scene = new GameObject("level");
-            // Built inactive so its fields are set before Awake and OnEnable run on
-            // SetActive(true).
             scene.SetActive(false);
             var level = scene.AddComponent<Season2LevelController>();
-            // Scene edges at -10 and 10; the table at 5 and the acting point at 4 lie inside them.
             level.sceneLeftSide = -10;
             level.sceneRightSide = 10;
             Set(level, "actionZone", new Season2ActionManager[0]);
             Set(level, "gameStatus", GameStatus.InGame);
             scene.SetActive(true);
+            return level;
+        }
+
+        [Fact]
+        public void StadiumSaloon_ActingOnTheTableWalksThereThenTheCutScenePlaysAndSwapsTheCharacters()
+        {
+            var tick = Tablet(S2MissionName.PushTable, ScenesList.StadiumSaloon);
+            Make<EventSystem>();
+            // Scene edges at -10 and 10; the table at 5 and the acting point at 4 lie inside them.
+            Level();
             var player = Make("player", typeof(Season2Targeting), typeof(Season2Player)).GetComponent<Season2Player>();
             var table = Make("table", typeof(Season2SelectedTarget), typeof(Season2ActionManager), typeof(Season2ActionTrigger), typeof(PlayCutScene));
             table.transform.position = new Vector3(5, 0, 0);
@@ -178,5 +187,67 @@
             Assert.Equal(GameStatus.InGame, Status);
             Assert.Equal(1, afterCutScene);
         }
+
+        [Fact]
+        public void StadiumSaloon_WithoutAnActingPointTheCutScenePlaysWhereThePlayerStands()
+        {
+            var tick = Tablet(S2MissionName.PushTable, ScenesList.StadiumSaloon);
+            Make<EventSystem>();
+            // Scene edges at -10 and 10; the table at 5 lies inside them.
+            Level();
+            var player = Make("player", typeof(Season2Targeting), typeof(Season2Player)).GetComponent<Season2Player>();
+            var table = Make("table", typeof(Season2SelectedTarget), typeof(Season2ActionManager), typeof(Season2ActionTrigger), typeof(PlayCutScene));
+            table.transform.position = new Vector3(5, 0, 0);
+            var act = table.GetComponent<Season2ActionManager>();
+            act.selectedTarget = table.GetComponent<Season2SelectedTarget>();
+            act.actionBox = new GameObject("box");
+            act.typeOfAct = Season2ActionManager.ActType.NeedCharacter;
+            act.typeOfZone = Season2ActionManager.ZoneType.OtherEvent;
+            act.whenClickedCurrentMissionDone = true;
+            act.s2MissionNameToDone = S2MissionName.PushTable;
+            Set(act.selectedTarget, "actionManager", act);
+            var trigger = table.GetComponent<Season2ActionTrigger>();
+            trigger.actionPosition = table.transform;
+            trigger.minDistance = .5f;
+            trigger.maxDistance = 3;
+            var cutScene = table.GetComponent<PlayCutScene>();
+            var afterCutScene = 0;
+            // The acting point at x = 4 is still set, but with the flag off it must not be used.
+            Set(cutScene, "needChangePositionToAct", false);
+            Set(cutScene, "correctPositionToAct", At(4));
+            Set(cutScene, "directionToAct", At(6));
+            Set(cutScene, "callAfterCutSceneDone", new UnityEvent());
+            ((UnityEvent) Get(cutScene, "callAfterCutSceneDone")).AddListener(() => afterCutScene++);
+            Set(cutScene, "animator", Make<Animator>());
+            var director = table.GetComponent<PlayableDirector>();
+            director.playableAsset = ScriptableObject.CreateInstance<PlayableAsset>();
+            director.playableAsset.duration = 3;
+            var camera = Make<Camera>().gameObject.AddComponent<Season2CameraController>();
+            var bound = Make<BoxCollider2D>();
+            bound.size = new Vector2(40, 20);
+            Set(camera, "cameraBound", bound);
+            camera.followTarget = player.transform;
+            EngineHost.Frame();
+
+            Tap(5, act.selectedTarget);
+            EngineHost.Run(3);
+            Assert.Equal(5f, player.transform.position.x, 2);
+            Assert.Equal(PlayState.Paused, director.state);
+            // The second tap starts the cut scene with the player left at 5, not moved to 4.
+            Tap(5, act.selectedTarget);
+            EngineHost.Run(1);
+            Assert.Equal(5f, player.transform.position.x, 1);
+            Assert.Equal(PlayState.Playing, director.state);
+            Assert.Equal(GameStatus.InCutScene, Status);
+            Assert.True(((Animator) Get(cutScene, "animator")).GetCurrentAnimatorStateInfo(0).IsName("PullTable"));
+            Assert.False(act.actionBox.activeSelf);
+            Assert.True(tick.activeSelf);
+            Assert.Equal(0, afterCutScene);
+
+            // 1 + 2.5 = 3.5 s passes the 3 s timeline, so the cut scene ends and the event fires once.
+            EngineHost.Run(2.5f);
+            Assert.Equal(GameStatus.InGame, Status);
+            Assert.Equal(1, afterCutScene);
+        }
     }
 }
